The team settings view only makes sense with a team, yet it hardly reacts when there is none. Before the team is read, or after it is gone, it keeps whatever was on screen, possibly a former team, with Leave enabled and Edit as it last was. While a leave request is pending, Edit and Invite still work on a forgotten team, and showing the view again re-enables Leave.

Without a team the view should be blank and offer no editing, inviting or leaving. While leaving, it should keep showing that team with those actions off until the answer arrives. Confirming after the team has gone should do nothing.

The view has three situations to deal with, and the present code only really knows one. Either the player has a team, or there is none known, or the player has confirmed leaving and the answer is still on its way. TeamUpdated handles the first properly, and for a null team it simply returns. Everything that was drawn or switched on before stays exactly as it was.

That early return serves two cases that want opposite things. When the player is leaving, LeaveTeam forgets the team at once, as the comment beside it says, so keeping the old data on screen is right: blanking the page while the request runs would look broken. When the team has not been read yet, or the player is no longer in it, keeping the old data is wrong. The page then shows the texts it was built with, or those of a team the player has left.

The controls have the same problem. OnWillShow sets m_leaveButton.interactable to true before it looks at the team at all, and the edit button is only touched when a team is present. A captain who loses the team therefore keeps an active edit button. LeaveConfirmed switches off the leave button and nothing else, so during the request the edit button stays active and OnClickInvite still opens the invite page for a team that has just been forgotten.

I take a captain of a team named Owls as the first example. Today, confirming sets the leave button to false, any null update returns early, the name stays Owls, and the edit button stays active. If the view is shown again before the answer, OnWillShow puts the leave button back to true. With the new code the state is Leaving: the name is still Owls, the leave button is not interactable, the edit button is inactive, and OnClickInvite returns without opening anything. Showing the view again with no team changes none of that.

The second example is a first showing where TeamplayMethods.team is null. Today the leave button becomes interactable, and the icon, texts and edit button are left untouched. With the new code the icon is disabled, name, description, language and privacy are empty strings, the leave button is not interactable and the edit button is inactive. When the listener later delivers a team, ShowTeam enables the icon, fills in the same values as now and makes leaving possible.

I want one explicit state rather than another boolean next to the button. The difference between no team and leaving cannot be read from TeamplayMethods.team, since it is null in both, and reading the leave button's interactable flag as a substitute would tie the logic to a widget. A small private enum with None, Member and Leaving says it directly. SetState then becomes the single place that derives both controls from it, so they cannot drift apart. The captain check stays there, behind the membership test, so it is still only asked when there is a team.

The invite button is a different matter, because the class holds no reference to it that I can switch off here. A new serialized field would need wiring in the scene, and until that happens it would be null and break the view. So the handler itself checks the state. The cost is that the button looks live but does nothing during the short time without a team, which I accept over opening a page that needs one. The edit handler needs no such check, because its button is inactive in the same situations.

While the state is Leaving, TeamUpdated ignores updates altogether, including one that carries a team. A read that was already under way when the player confirmed could probably still deliver the old team, and letting that through would switch the leave button on again and allow a second request. The present code also keeps the button off in that case until the view shows again, so ignoring the update preserves that protection.

That raises the question of how Leaving ends. Normally LeaveTeamDone ends it for both outcomes by returning to None before popping to the root. I do not blank the page there, because the view is on its way out and would flash empty; the next showing redraws it anyway. There is also a way out on showing: if a team is known at that moment, Leaving is dropped and the team is drawn normally. Since LeaveTeam forgets the team at once, a known team then means the player is in one, and an answer that never came cannot lock the page for good.

The confirmation has its own gap. LeaveConfirmed reads TeamplayMethods.team.teamId when the player answers, not when the question is put, so if the team disappears while the popup is open the present code dereferences null. The new code takes the team first and returns when there is none, since nothing is left to leave. The order after that matters: Leaving has to be set before LeaveTeam is called, because forgetting the team probably notifies the listener straight away, and with the state still at Member that would blank the page.

Nothing changes for the rest of the program. The team view opens this one through the static Open, and the scene setup refers to the class by type; neither depends on the new private members. With a team present the drawn values are the same as before, and a failed leave still pops to the root and then shows the connection error popup.

A test should pin down the transitions rather than the individual widgets. Showing with no team gives empty texts and a leave button that is off, and a team arriving afterwards fills them. Confirming a leave keeps the name, hides the edit button, makes inviting do nothing, and survives the view being shown again before the answer. Opening the view with a new team after leaving shows the new name with leaving available, and confirming after the team has vanished sends no request.

@@ -33,6 +33,20 @@
     [SerializeField]
     private Button m_leaveButton;
 
+    /// <summary>
+    /// What the view can offer depends on this: editing, inviting and leaving all need a team.
+    /// </summary>
+    private enum TeamState
+    {
+        // Not yet read, or the player is in no team.
+        None,
+        Member,
+        // Leaving is confirmed, but not yet answered.
+        Leaving
+    }
+
+    private TeamState m_state = TeamState.None;
+
     private static RuzzleViewController s_viewController;
 
     public static void Open()
@@ -49,7 +63,11 @@
 
     private void OnWillShow()
     {
-        m_leaveButton.interactable = true;
+        // LeaveTeam forgets the team at once, so a team known here is one the player is in.
+        if (m_state == TeamState.Leaving && TeamplayMethods.team != null)
+        {
+            m_state = TeamState.None;
+        }
         TeamplayMethods.RegisterTeamListener(TeamUpdated);
         TeamUpdated(TeamplayMethods.team);
     }
@@ -60,21 +78,55 @@
     }
 
     /// <summary>
-    /// Also shown again after an edit; without a team (not yet read, or left) the old data stays.
+    /// Also called again after an edit. While leaving, the team being left stays on screen.
     /// </summary>
     private void TeamUpdated(Team team)
     {
-        if (team == null)
+        if (m_state == TeamState.Leaving)
         {
             return;
         }
+        if (team == null)
+        {
+            ShowNoTeam();
+        }
+        else
+        {
+            ShowTeam(team);
+        }
+    }
+
+    private void ShowTeam(Team team)
+    {
+        m_teamIcon.enabled = true;
         m_teamIcon.sprite = AvatarFlagResources.Instance.GetTeamAvatarFromId(team.icon);
         m_teamName.DoEmojiText(team.name ?? string.Empty);
         m_description.DoEmojiText(team.description ?? string.Empty);
         m_language.text = BoardConstants.GetLanguageStringForIndex(team.language);
         m_privacy.text = team.privacy != 0 ? LocalizationManager.Localize("TEAM_VISIBILITY_OPEN") : LocalizationManager.Localize("TEAM_VISIBILITY_INVITE");
+        SetState(TeamState.Member);
+    }
+
+    /// <summary>
+    /// Blank, so that neither placeholders nor a former team are taken for the player's team.
+    /// </summary>
+    private void ShowNoTeam()
+    {
+        m_teamIcon.enabled = false;
+        m_teamName.DoEmojiText(string.Empty);
+        m_description.DoEmojiText(string.Empty);
+        m_language.text = string.Empty;
+        m_privacy.text = string.Empty;
+        SetState(TeamState.None);
+    }
+
+    private void SetState(TeamState state)
+    {
+        m_state = state;
+        bool isMember = state == TeamState.Member;
+        m_leaveButton.interactable = isMember;
         // Only the captain may change the team.
-        m_editButton.SetActive(TeamplayHelper.IsTeamCaptain());
+        m_editButton.SetActive(isMember && TeamplayHelper.IsTeamCaptain());
     }
 
     public void OnClickEdit()
@@ -84,6 +136,11 @@
 
     public void OnClickInvite()
     {
+        // There is no team to invite to before it is read or while leaving it.
+        if (m_state != TeamState.Member)
+        {
+            return;
+        }
         TeamInviteController.Open();
     }
 
@@ -109,9 +166,15 @@
 
     private void LeaveConfirmed()
     {
-        // LeaveTeam forgets the team at once, so the button stays off until the view shows again.
-        m_leaveButton.interactable = false;
-        TeamplayMethods.LeaveTeam(TeamplayMethods.team.teamId, LeaveTeamDone);
+        Team team = TeamplayMethods.team;
+        if (team == null)
+        {
+            // The team went away while the question was open, so nothing is left to leave.
+            return;
+        }
+        // LeaveTeam forgets the team at once, so the state has to change before the call.
+        SetState(TeamState.Leaving);
+        TeamplayMethods.LeaveTeam(team.teamId, LeaveTeamDone);
     }
 
     /// <summary>
@@ -119,6 +182,8 @@
     /// </summary>
     private void LeaveTeamDone(TeamResult result, Error error)
     {
+        // The old data is not cleared here, the next showing draws the view anew.
+        SetState(TeamState.None);
         NavigationManager.Instance.PopToRoot();
         if (error != null)
         {
